The campaign 5 check for the upper row looks only once, ten seconds in. Nothing confirms that the enemy catapults are still up there later, or that none has come down to the lower ground. A test should cover what the row holds over time.

Right now `Above` splits `Look()` into lines and keeps those that contain " at (". It reads each line's height from the text between the first ", " and the next ")", using the invariant culture, and keeps the line when that height is at least the given y. The campaign 5 test calls it once, after `Wait(10)`. It asks for four lines at 5.9 or above, among them the fort at (-6.0, 6.1) and two "Catapult faction 1" lines. That is a snapshot. A catapult that slid or walked off the row a few seconds later would pass, and the test never asks whether any enemy catapult sits below the row.

I want a second campaign 5 case. It takes the same count at ten seconds, waits twenty more with nothing sent, and counts again. It also asserts that no "Catapult faction 1" line lies below 5.9. The below check is what pins "stay on the upper row". Counting above alone would also pass if a third catapult showed up lower down.

A lower-row query needs the same height parsing as `Above`. I don't want to copy that expression, so I'll move it into a small `Y` function that both `Above` and a new `Below` use. `Below` keeps the lines whose height is strictly under y, so the two helpers split Look's positioned lines with nothing left over and nothing counted twice. The existing test's comment about how `Above` reads y stays true, because the parsing is the same code, just named.

Take the fort's line "SnowFort faction 1 at (-6.0, 6.1)": `Y` gives 6.1, so `Above(5.9f)` includes it, as it does today, and `Below(5.9f)` leaves it out. A line ending "(45.0, -0.5)" gives -0.5, so `Above` leaves it out and `Below` keeps it. Lines without " at (" appear in neither. The earlier test's assertions stay exactly as they are. The new case only adds checks.

@@ -16,9 +16,14 @@
     public class LevelSceneTests : GameTest
     {
 
+        /// <summary>The height in a look line: the number between its first ', ' and the next ')'.</summary>
+        static float Y(string l) => float.Parse(l.Split(", ")[1].Split(')')[0], CultureInfo.InvariantCulture);
+
         /// <summary>The units and structures that look shows at or above height y.</summary>
-        static string[] Above(float y) => Look().Split('\n').Where(l => l.Contains(" at (")
-            && float.Parse(l.Split(", ")[1].Split(')')[0], CultureInfo.InvariantCulture) >= y).ToArray();
+        static string[] Above(float y) => Look().Split('\n').Where(l => l.Contains(" at (") && Y(l) >= y).ToArray();
+
+        /// <summary>The units and structures that look shows below height y.</summary>
+        static string[] Below(float y) => Look().Split('\n').Where(l => l.Contains(" at (") && Y(l) < y).ToArray();
 
         /// <summary>The dialog or tutorial text on screen, if any.</summary>
         static string Dialog() => new[] { "txt_CampaignDialogRed", "txt_CampaignDialogBlue", "txt_Tutorial" }.Where(Shown).Select(TextOf).FirstOrDefault() ?? "";
@@ -129,6 +134,19 @@
         }
 
         [Fact]
+        public void Campaign5_TheUpperCatapults_AreStillOnTheUpperRowLater()
+        {
+            Start("ASFTF_Campaign_5");
+            Wait(10);
+            Assert.Equal(2, Above(5.9f).Count(l => l.StartsWith("Catapult faction 1")));
+            // Twenty seconds on, with nothing sent against them, both are still up there and none
+            // of the enemy's catapults has come down below the row.
+            Wait(20);
+            Assert.Equal(2, Above(5.9f).Count(l => l.StartsWith("Catapult faction 1")));
+            Assert.DoesNotContain(Below(5.9f), l => l.StartsWith("Catapult faction 1"));
+        }
+
+        [Fact]
         public void Campaign10_SoldiersSentUpThePathRollTheSnowballDownIntoTheEnemyForts()
         {
             Start("ASFTF_Campaign_10");
